The counter that ticks a UI number up to its target ignores its speed setting. `digit_inc_speed` is exposed to the inspector but never read. The count advances by one step on every rendered frame, so the same tally finishes twice as fast at 60 fps as at 30 fps and fires a coin sound every frame.

The pace should follow the configured speed, as steps per second, on any frame rate. Slow frames should catch up instead of falling behind, and coin sounds should not stack up. A speed of zero or less should keep today's one-step-per-frame behaviour.

Today the running block in Update adds `Time.deltaTime` to `time` and then checks `time > 0f`. It resets `time` to zero and adds `inc` to `ins_val` whenever that check passes. Any frame with a positive `deltaTime` passes it, so there is exactly one step per frame. The public `digit_inc_speed` field, 4 by default, plays no part. The pace of every tally is therefore the frame rate times `inc`, and `play_coin_sound` is called once per frame for the whole count.

Take a target of 100 with `inc` 5 from zero, which is 20 steps. Under the present lines that takes 20 frames: about a third of a second at 60 fps and two thirds at 30 fps. With the new lines and `digit_inc_speed` 4, the step interval is 0.25 s and the count takes 5 s on either frame rate.

I want `digit_inc_speed` to mean steps per second. Each running frame should add `deltaTime` to `time`, then take as many whole intervals of `1f / digit_inc_speed` out of it as it holds. Each interval taken adds `inc`. The loop also stops as soon as `ins_val` reaches or passes the target, so leftover time is not spent on steps that the snap would throw away anyway.

Subtracting the interval, rather than zeroing `time` as now, keeps the remainder. A frame of 0.6 s at speed 4 then gives two steps and leaves 0.1 s toward the next one, so long frames do not slow the tally down. Merely replacing `0f` with the interval in the existing `if` would allow only one step per frame, and a slow device would still lag behind.

Sound needs its own decision once several steps can land in one frame. Calling `play_coin_sound` per step would stack two or more clips on the same frame. I play it once per frame in which the count moved, and I correct the header comment, which currently promises a sound on each step.

A speed of zero or less would make the interval infinite or negative. For that case I fall back to the old one-step-per-frame behaviour, so an object whose inspector value is zero keeps working rather than freezing. I keep it gated on a positive `deltaTime`, as the old `time > 0f` effectively was, so a paused game with zero `timeScale` still holds the count.

The loop always ends. Every pass lowers `time` by a positive interval and stops once `time` falls below it, even if `inc` were zero or negative. When the target is reached, the snap block already sets `ins_val`, clears `began` and optionally plays the cash register sound. I also set `time` to zero there, so a later `inc_digit` call starts with a full interval instead of a leftover fraction from the previous count. `inc_digit` itself, the overshoot snap, the downward jump for a lower target and the two-digit formatting stay as they are.

One consequence for callers: the bonus and near-miss counters, the final totals and the race minutes and seconds will all tick at the serialized `digit_inc_speed` rather than at the frame rate. The inspector values on those objects probably need a look so that a tally of a few hundred coins does not drag. That is tuning, not code.

A test should pin down several cases. At speed 4 and a fixed `deltaTime` of 0.1 s, the count moves on the third frame (0.3 ≥ 0.25) and then on the fifth. A single 0.6 s frame gives two steps and one coin sound. A speed of 0 steps every frame with positive `deltaTime` and never with zero `deltaTime`. Overshoot with `inc` 10 toward 25 still ends showing 25. `time` is zero after the target is reached.

@@ -1,6 +1,7 @@
 /*
- * Counts a UI Text up from its current value to a target, playing a coin sound on each step, and
- * shows the value padded to two digits. Start reads the first target from the inc_coins and
+ * Counts a UI Text up from its current value to a target at digit_inc_speed steps per second,
+ * playing a coin sound on each frame that moves the count, and shows the value padded to two
+ * digits. Start reads the first target from the inc_coins and
  * destruction_race_ui_manager components on the "level_manager" object, picked by text_type
  * (coins, race minutes or seconds, or traffic destroyed). inc_coins can call inc_digit later to
  * set a new target. ins_val is never reset, so each new count starts from the value already shown.
@@ -10,6 +11,7 @@
 
 public class digits_inc_script : MonoBehaviour
 {
+    // Counting steps per second; each step adds inc. Zero or less steps once per frame.
     public float digit_inc_speed = 4f;
     int ins_val;
     int value_to_reach;
@@ -75,14 +77,29 @@
         {
             if (ins_val < value_to_reach)
             {
-                // time only rises here, so it is above zero on any frame with positive deltaTime,
-                // and the count then grows by inc once per such frame.
-                time += Time.deltaTime;
-                if (time > 0f)
+                // Steps come at digit_inc_speed per second whatever the frame rate. A slow frame
+                // catches up with several steps, but the coin sound plays once per frame that moves
+                // the count so the sounds do not stack. Zero or less keeps one step per frame.
+                bool stepped = false;
+                if (digit_inc_speed > 0f)
                 {
-                    time = 0f;
+                    float step_time = 1f / digit_inc_speed;
+                    time += Time.deltaTime;
+                    while (time >= step_time && ins_val < value_to_reach)
+                    {
+                        time -= step_time;
+                        ins_val += inc;
+                        stepped = true;
+                    }
+                }
+                else if (Time.deltaTime > 0f)
+                {
+                    ins_val += inc;
+                    stepped = true;
+                }
+                if (stepped)
+                {
                     level_manager.play_coin_sound();
-                    ins_val += inc;
                 }
             }
         }
@@ -96,6 +113,8 @@
         {
             ins_val = value_to_reach;
             began = false;
+            // Drop leftover step time so the next count starts with a full interval.
+            time = 0f;
             // inc_coins sets this flag on the first final_coins digit. began is cleared and
             // ins_val equals the target after the snap, so the sound plays once per reached
             // target.
